When a policy refers to a distribution server that is not among the combo's items, the combo is left empty, and reading the selection back gives null, exactly as if no server had ever been set. The stored id is lost although the user changed nothing. An id that cannot be shown should survive and be read back until the user picks another item or a new id is set. Forms also need to be able to tell such a combo from one that is truly unset. Matching ids, null ids and ordinary selections should behave as they do today.

The two distribution-server helpers are meant to be a pair: SetDistributionServerSelection puts a relay id into a combo, and GetDistributionServerSelection reads one back. They are not symmetrical. Setting clears SelectedIndex, looks for an item whose Id equals relayId, and assigns whatever FirstOrDefault returns. If nothing matches, that is null, and the id that was passed in is not recorded anywhere.

Reading then sees SelectedIndex at -1 and returns null. That one answer covers two different situations: the policy has no server, or it has a server that this combo does not list. The second might happen because the server was removed, or because the items are filled after the id is set. The present comment even gives the example of relayId 7 against servers 3 and 5, so the outcome is known, but nothing carries it forward to the reader.

It matters because the agent settings form passes _policy.EngineDistributionServerId straight into the setter. A form like that probably writes the getter's result back when it saves, so opening a policy and saving it untouched would replace a stored id with null. I still have to check the save path, but the helper pair loses the value whatever a form does afterwards.

With the example values, the present lines go like this: relayId 7, items 3 and 5, no match, SelectedItem null, and the getter returns null. Under the new behaviour the combo looks the same, still empty, but the setter remembers 7 for that combo and the getter returns 7. With relayId 5 both versions select server 5 and return 5, and with a null relayId both return null.

I consider showing the missing server as an extra item in the list, which would be the most visible fix. That means constructing a DistributionServerItem, or some placeholder, for a server I know only by number, and then keeping it out of every other place that reads the items. Holding the id beside the combo leaves the list honest and confines the change to these helpers.

I also think about having the setter return whether it found a match, leaving each form to keep the id itself. That repeats the same bookkeeping in every form with such a combo, and any form that ignores the result still loses the id. Since the setter and getter already take the same STComboBox, the combo itself is the natural key between them.

The helpers are static, so the remembered ids need a static home, and an ordinary dictionary keyed by controls would keep closed forms alive. A ConditionalWeakTable holds its keys weakly and compares them by reference, which is what I want for controls. The value has to be a reference type, and StrongBox of int does that without a new class. The selection handler is a static method too, so subscribing it ties no other object to the combo's lifetime.

The remembered id must not outlive a real choice. Suppose 7 is held, the user picks server 3, and something later empties the combo: returning 7 then would bring back a value the user had replaced. So while an id is held, I listen to SelectedIndexChanged and drop the id as soon as the index is anything but -1. The handler is attached only when an id is stored and detached when it is forgotten, so a combo with a matching server carries no extra handler.

This also covers an item that is not a DistributionServerItem. If a list has an entry standing for no server, picking it moves the index off -1, the held id goes, and the cast in the getter gives null as it does now. A deliberate choice of nothing is therefore respected, while an untouched empty combo keeps what it was given.

Order inside the setter matters. It forgets any earlier id first, then clears the index, and only then looks for a match. A call with 7 followed by a call with null must return null, and 7 followed by 5 must select 5 with nothing left behind. Forgetting first also means a form's own selection handler that reads the combo while it is being cleared sees null rather than a leftover from the previous policy.

Returning an id from an empty combo has a cost: a form that treats null as the sign that a choice is needed no longer notices this case. That is why I add HasUnlistedDistributionServer, which is true only while the combo is empty and an id is held for it. A form can use it to show a hint or insist on another choice. I leave wording and policy to the forms, because a presenter helper should not decide whether a missing server blocks saving.

If the items arrive after the setter has run, the combo does not select the server by itself, but the getter still returns the right id, and calling the setter again once the list is filled selects it normally. Data binding that selects the first item on its own counts as a selection and drops the held id; the getter then reports that first item, just as the present lines would. I do not try to tell such a move from a user's, because the index change alone does not say who made it.

One thing to check in the forms is any code that assigns SelectedIndex = -1 directly to mean no server. If the combo is already empty with an id held, that assignment changes nothing, and the getter keeps returning the id. Passing null to the setter is the way to clear both. I put that in the setter's summary so the rule is stated where someone would look for it.

Tests should pin the round trip for 7 against 3 and 5, with the new query true; then selecting 3 gives 3 and turns the query false, and emptying the combo after that gives null rather than 7. Further cases are 7 followed by null, 7 followed by 5, and 7 on a combo with no items yet. Two combos holding different unmatched ids should each return their own. A plain match and a plain null guard the behaviour that must not move.

@@ -3,12 +3,15 @@
  * `StateEventAggregator`. Only `CreatePolicy` and `EditPolicyAsync` use the controller given to
  * the constructor; every other member is static. Those static helpers open patch-group and
  * service-pack-group editors, publish delete and refresh messages, keep distribution-server combo
- * selections in step with relay ids, and collapse groups of task controls.
+ * selections in step with relay ids, hold on to a relay id that a combo has no server for, and
+ * collapse groups of task controls.
  */
 namespace MELRERO.Protect.Forms.AgentPolicy
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
@@ -25,6 +28,12 @@
 
     internal sealed class PolicyPresenter
     {
+        /// <summary>
+        /// The relay id last given to each combo that had no matching server to select. Keys are
+        /// held weakly, so an entry does not keep the combo of a closed form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<STComboBox, StrongBox<int>> _unlistedRelayIds = new();
+
         private readonly PolicyController _controller;
 
         internal PolicyPresenter(PolicyController controller) => _controller = controller;
@@ -100,16 +109,30 @@
             editor.ShowModal(owner, pol, deleteIfCancelInEditor);
         }
 
+        /// <summary>
+        /// Returns the id of the selected server. With nothing selected, returns the relay id that
+        /// <see cref="SetDistributionServerSelection"/> found no item for, or null when there is
+        /// no such id.
+        /// </summary>
         internal static int? GetDistributionServerSelection(STComboBox cbo)
         {
-            // Returns null when nothing is selected or when the selected item is not a
-            // `DistributionServerItem`.
             if (cbo.SelectedIndex == -1)
             {
-                return null;
-            }
-
+                return _unlistedRelayIds.TryGetValue(cbo, out var unlisted) ? unlisted.Value : null;
+            }
+
+            // A selected item that is not a `DistributionServerItem` stands for no server and
+            // gives null.
             return (cbo.SelectedItem as DistributionServerItem)?.Id;
+        }
+
+        /// <summary>
+        /// True while the combo is empty only because its relay id has no matching server. A form
+        /// can use this to point the missing server out or to ask for another choice.
+        /// </summary>
+        internal static bool HasUnlistedDistributionServer(STComboBox cbo)
+        {
+            return cbo.SelectedIndex == -1 && _unlistedRelayIds.TryGetValue(cbo, out _);
         }
 
         internal static async Task<bool> PromptAndDeletePolicyAsync(IWin32Window owner, Policy policy)
@@ -138,11 +161,17 @@
             _ => receivedEvent.Group,
         };
 
+        /// <summary>
+        /// Selects the server with the given relay id. An id that no item has leaves the combo
+        /// empty, but <see cref="GetDistributionServerSelection"/> keeps returning it until an item
+        /// is selected or this method is called again. Pass null to clear the selection and any
+        /// id kept this way.
+        /// </summary>
         internal static void SetDistributionServerSelection(STComboBox cbo, int? relayId)
         {
-            // Clearing first means a null id, or an id with no matching item, leaves nothing
-            // selected: for example, relayId 7 against servers 3 and 5 gives a null
-            // `SelectedItem`.
+            // Neither the previous selection nor an id kept by an earlier call may survive into
+            // this one, so both go before the new id is looked at.
+            ForgetUnlistedRelayId(cbo);
             cbo.SelectedIndex = -1;
 
             if (!relayId.HasValue)
@@ -150,7 +179,18 @@
                 return;
             }
 
-            cbo.SelectedItem = cbo.SelectItems<DistributionServerItem>().FirstOrDefault(server => server?.Id == relayId);
+            var match = cbo.SelectItems<DistributionServerItem>().FirstOrDefault(server => server?.Id == relayId);
+
+            if (match == null)
+            {
+                // For example, relayId 7 against servers 3 and 5: nothing is selected, and 7 is
+                // what the combo still reads back as.
+                RememberUnlistedRelayId(cbo, relayId.Value);
+
+                return;
+            }
+
+            cbo.SelectedItem = match;
         }
 
         private static ServicePackGroup DisplayServicePackGroup(IWin32Window owner, ServicePackGroup group)
@@ -163,5 +203,36 @@
             // returned.
             return frm.Group;
         }
+
+        private static void ForgetUnlistedRelayId(STComboBox cbo)
+        {
+            // The handler is attached only while an id is kept, so it is detached only when there
+            // was one to remove.
+            if (_unlistedRelayIds.Remove(cbo))
+            {
+                cbo.SelectedIndexChanged -= ForgetUnlistedRelayIdOnSelection;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept id once an item is selected, so that emptying the combo afterwards does
+        /// not bring back a server that has already been replaced.
+        /// </summary>
+        private static void ForgetUnlistedRelayIdOnSelection(object? sender, EventArgs e)
+        {
+            if (sender is STComboBox cbo && cbo.SelectedIndex != -1)
+            {
+                ForgetUnlistedRelayId(cbo);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the id for the combo. Any id kept earlier must have been forgotten first.
+        /// </summary>
+        private static void RememberUnlistedRelayId(STComboBox cbo, int relayId)
+        {
+            _unlistedRelayIds.Add(cbo, new StrongBox<int>(relayId));
+            cbo.SelectedIndexChanged += ForgetUnlistedRelayIdOnSelection;
+        }
     }
 }
